On the forgot-password form, one intended send can be reported more than once. While the spinner shows that a request is running, the button and the password field still accept another send, and both fields can still be changed. A single press of a hardware Enter key in the password field can also count as two sends. Each user action should report at most one send. While the spinner is visible the form should be visibly locked, with nothing editable and no send reported, and it should become usable again once the spinner goes away. Otherwise sending should work as it does now.

The view has two ways to send: a click on reSendButton and any editor action on editTextPassword. Both go straight to OnSend, which starts building a UserValidation from the two fields without asking whether a request is already under way. The only sign of a running request is the spinner, and SetProgressBarVisibility does nothing beyond assigning the state to progressBar. So the view knows that something is running and makes no use of it.

The effect is easy to trace. With the spinner set to ViewStates.Visible, a second tap on the button runs OnSend again, and a second report goes out with whatever the fields hold at that moment. The user may even have altered the email or the password in between, so the screen no longer matches what was sent first. For a request that touches a password, two overlapping sends with different contents are a confusing thing to hand to the controller.

The second cause lies in the editor action. The handler ignores its event arguments and sends every time it is called. A soft keyboard action arrives once, without a key event. A hardware Enter, however, reaches a text view's listener on key down and, when that call was consumed, again on key up. The present handler leaves Handled at its default, which as far as I know means consumed, so one press gives two calls: Action Down with RepeatCount 0, then Action Up. Today that is two sends; I want it to be one.

The controller already turns the spinner on and off through SetProgressBarVisibility, with Visible and Gone, and does so on the UI thread. That makes the spinner the natural source of truth for the lock. I considered a separate method for locking, but then the controller would have to make a second call that must always agree with the first. I also considered locking inside OnSend itself. If the controller rejects the input without ever showing the spinner, nothing would unlock the form again, so I leave that out. A short gap between the send and the spinner appearing remains possible if the controller shows it late, and I accept that.

So SetProgressBarVisibility keeps assigning the state and then locks or unlocks the form according to whether the spinner is visible. Locking disables both fields and the button and draws the button at half of its usual opacity. I read that usual opacity from the button when the view is built instead of assuming 1, because the layout may set its own value. Gone and Invisible both unlock, since neither shows a running request. Repeating the same state is harmless, because every value is derived afresh and the half opacity is always taken from the stored one.

Disabling the controls is not quite enough on its own. A click or an editor action that is already queued can still arrive after the spinner appears, so OnSend also returns early while a request is running. It asks the progress bar directly, which avoids a second flag that could drift away from what the user sees. Before the first request the spinner is presumably hidden, which leaves the form open; that is worth confirming on the screen itself.

For the key handling, the spinner check alone would not do. If the controller turns the input down at once, the spinner may never show, and the key up would then send a second time. I therefore decide by the key event: with none, the action counts; with one, only Action Down with RepeatCount 0 counts. Down at 0 sends, a held key repeating at 1 does not, and Up does not. I still mark every call as handled, so the ignored ones do not fall through to the default handling. Any action id still sends, as before, because I do not want to depend on which action the layout asks for.

For callers the signatures stay the same, and OnResend still carries the same kind of UserValidation. What they notice is that it stays silent while the spinner is visible and that the form is disabled for that time. SetEmail can still set the text during that time, since a disabled field accepts text from code. The keyboard probably closes when the password field is disabled, which suits a running request, but I would check that on a device. The class comment needs to describe the lock and the single count for Enter.

A test should pin down that a soft keyboard action with a null event reports once, and that Down followed by Up reports once even if the spinner never appears. After Visible, a click should report nothing and all three controls should be disabled. After Gone, they should be enabled, the button should have its first opacity back, and a click should report once again.

@@ -2,7 +2,9 @@
  * Wraps the forgot-password layout. It styles and localizes the email field, the password field
  * and the send button, and reports input through OnResend as a UserValidation tagged
  * UserTypeLogin.ForgotPassword. A send comes from the button or from any editor action on the
- * password field. The owning controller toggles the spinner and may prefill the email.
+ * password field, where one press of a hardware Enter key counts once. The owning controller
+ * toggles the spinner and may prefill the email. While the spinner is visible the form is locked:
+ * the fields and the button are disabled and no send is reported.
  */
 using System;
 using Android.Graphics;
@@ -24,6 +26,9 @@
         private readonly EditText editTextPassword;
         private readonly TextView reSendButton;
         private readonly ProgressBar progressBar;
+        // Share of its usual opacity that the send button keeps while the form is locked.
+        private const float LockedAlphaFactor = 0.5f;
+        private readonly float sendButtonAlpha;
         #endregion
 
         #region Construction
@@ -50,7 +55,10 @@
             // The button and the keyboard action share OnSend, so both read the fields at the
             // moment of sending.
             reSendButton.Click += ((sender, e) => OnSend());
-            editTextPassword.EditorAction += (sender, e) => OnSend();
+            editTextPassword.EditorAction += OnPasswordEditorAction;
+
+            // The layout decides the usual opacity; unlocking the form goes back to it.
+            sendButtonAlpha = reSendButton.Alpha;
         }
         #endregion     
 
@@ -58,6 +66,8 @@
         public void SetProgressBarVisibility(ViewStates state)
         {
             progressBar.Visibility = state;
+            // A visible spinner means a running request, so the form is locked along with it.
+            SetFormLocked(IsRequestRunning());
         }
 
         public void SetEmail(string email)
@@ -67,8 +77,45 @@
         #endregion
 
         #region Private Methods
+        private bool IsRequestRunning()
+        {
+            return progressBar.Visibility == ViewStates.Visible;
+        }
+
+        private void SetFormLocked(bool locked)
+        {
+            editTextEmail.Enabled = !locked;
+            editTextPassword.Enabled = !locked;
+            reSendButton.Enabled = !locked;
+            reSendButton.Alpha = locked ? sendButtonAlpha * LockedAlphaFactor : sendButtonAlpha;
+        }
+
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Ignored key events are consumed too, so they do not reach the default handling.
+            e.Handled = true;
+            if (IsStartOfPress(e.Event))
+            {
+                OnSend();
+            }
+        }
+
+        private static bool IsStartOfPress(KeyEvent keyEvent)
+        {
+            // A soft keyboard action has no key event. A hardware Enter is reported on key down,
+            // possibly repeated, and on key up; only the first key down counts.
+            return keyEvent == null
+                || (keyEvent.Action == KeyEventActions.Down && keyEvent.RepeatCount == 0);
+        }
+
         private void OnSend()
         {
+            // A click or key that was already queued can arrive after the form is locked.
+            if (IsRequestRunning())
+            {
+                return;
+            }
+
             UserValidation userValidation = new UserValidation
             {
                 Email = editTextEmail.Text,
